Editing the config file by hand while the game runs does not work reliably. Most editors raise several change notifications for a single save, and some arrive while the file is only half written. Each one triggers an immediate reload, so one save can reload several times and log "There was an issue loading your …cfg" even when the file is fine.

Wanted: a burst of notifications for one save should produce a single reload once the file has settled. Notifications that did not change the contents should be ignored. An edit made just before shutdown must not be overwritten by the final save.

Today the plugin builds a FileSystemWatcher on the config folder, filtered to this mod's file name, and routes Changed, Created and Renamed into OnConfigChanged. That handler checks that the file exists, logs a debug line and calls Config.Reload inside a try/catch. If Reload throws, it logs two error lines telling the user to check spelling and format. Because SynchronizingObject is set to BepInEx's ThreadingHelper object, the handler already runs on Unity's main thread, so Unity APIs are safe to use there.

The weakness is that every single event causes an immediate, full reload. Text editors rarely produce one event per save. A typical save truncates the file, writes it, then touches its attributes, and some editors write a temporary file and rename it over the original. Each step raises its own Changed, Created or Renamed event.

Take one save that raises three Changed events within a tenth of a second, where the first arrives while the file is still empty or half written. Under the current lines, the first event reloads a truncated file, which either throws and prints both error lines or quietly resets entries to whatever the partial file holds. The next two events then reload again. The user sees an error for a file that was fine, and the entries change values three times in a row. SettingChanged subscribers elsewhere, such as the drop chance and bonus handlers that push values into the status effect, probably fire for each of those transitions.

What I want is a debounce. Each event should only push the reload further into the future, and the reload should run once the file has been quiet for a short delay. The natural tool on a MonoBehaviour is a coroutine. OnConfigChanged stops any pending reload coroutine and starts a new one that waits configReloadDelay seconds and then does the actual reload. For the same three-event burst, the new code starts the coroutine three times, cancels it twice and runs a single reload one second after the last event, against the finished file. No spurious error appears.

I considered an Update loop that polls a pending flag and a due time. But the plugin class is partial, and another part may already define Update, so a coroutine is the safer choice. I also considered MonoBehaviour.Invoke, but it runs on scaled time and would stall while the game is paused with a time scale of zero. WaitForSecondsRealtime avoids that, so I use it. It needs System.Collections for IEnumerator, which becomes a new import.

The second improvement is to skip reloads that cannot change anything. A plain rename that puts the file back, or an attribute-only touch, raises events while the contents are unchanged. I record the file's last write time (UTC) whenever a reload succeeds. I also record it once when the watcher starts, which happens after all the Init calls in Awake, so it reflects the file as it stood at startup. When the delayed reload runs and the write time equals the recorded one, it logs a debug line and returns. If Reload throws, the recorded time is not updated, so the next real edit retries instead of being skipped. A failed reload therefore never blocks future ones.

The existence check stays, but it moves into the delayed reload. A delete-and-recreate may still leave the file missing when the delay runs out. If the file is gone, the reload simply does nothing, and the next event from the recreation schedules another attempt.

Shutdown is the edge case the debounce introduces. OnDestroy calls Config.Save, which writes the in-memory entries back to disk. Today the reload happens immediately on each event, so an edit is already in memory by the time the plugin is destroyed. With a one-second delay, a user could save the file and quit within that second. Save would then overwrite the fresh edit with the old values, which would be a regression.

So OnDestroy first turns the watcher off and disposes it, so that its own Save cannot schedule anything. Then, if a reload coroutine is still waiting, it stops it and applies the reload synchronously. Only after that does it save. Disposing the watcher there also releases the OS handle, which today is never released.

While in ConfigWatcher, I notice IncludeSubdirectories is set to true, although the comment above says the watcher covers only this mod's file name in the config folder. With subdirectories included, a file with the same name in any subfolder would raise events. With the debounce, those events would schedule reloads of the top-level file for nothing. Setting it to false makes the code match the comment, and the reload only ever reads configFileFullPath in the config folder itself anyway.

I also keep the debug message "OnConfigChanged called.." in the event handler, since it still marks each incoming event. Both error lines stay word for word inside the reload's catch. I add one debug line for a successful reload and one for a skipped, unchanged file, which makes the coalescing visible in the log. The header comment at the top of the class says the watcher reloads the config when its file changes. I reword it to say the reload happens once the file has settled and that a pending edit is applied before the shutdown save.

Nothing public changes. config<T>, the static fields, _onZNetSceneAwake and _instance keep their names and types, so the config bindings in the setup classes and the ZNetScene patch compile as before. The ServerSync registration is untouched, as is the order of work in Awake. The new members are private: the delay constant, the coroutine handle, the recorded write time, the coroutine method and the reload method.

For tests, the important behaviour is easiest to pin down by driving OnConfigChanged several times in quick succession and asserting that Config.Reload runs exactly once after the delay. A second OnConfigChanged with an unchanged write time should not reload at all. A reload that throws should leave the recorded write time alone, so that a later write does reload. Destroying the plugin while a reload is pending should apply the file contents before Save runs. The check there is that a value edited on disk survives the shutdown rather than being replaced by the previous in-memory value.

@@ -2,7 +2,8 @@
  * BepInEx entry point that sets up the mod's config, content and Harmony patches. Awake loads
  * localization and binds server-synced config entries through config<T>. It then runs the prefab,
  * creature, item and piece setup, patches every Harmony class in the assembly, and starts a file
- * watcher that reloads the config when its file changes. It also holds static state shared with
+ * watcher that reloads the config once its file has settled after a change, applying any pending
+ * reload before the final save on shutdown. It also holds static state shared with
  * the patches: the drop settings, the hare and food prefabs filled in at ZNetScene Awake, and the
  * _onZNetSceneAwake callbacks that Helper.RunZNetSceneAwakeInvoker runs there.
  */
@@ -13,6 +14,7 @@
 using ServerSync;
 using LorveTia.Functions;
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -72,6 +74,23 @@
 
         public static Plugin _instance;
         private FileSystemWatcher _configWatcher;
+
+        /// <summary>
+        /// Seconds the config file must stay free of watcher events before it is reloaded, so an
+        /// editor that saves in several steps causes a single reload of the finished file.
+        /// </summary>
+        private const float configReloadDelay = 1f;
+
+        /// <summary>
+        /// The reload waiting out configReloadDelay, or null when none is pending.
+        /// </summary>
+        private Coroutine _configReloadRoutine;
+
+        /// <summary>
+        /// Last write time (UTC) of the config file as last loaded; events that leave it unchanged
+        /// do not reload.
+        /// </summary>
+        private DateTime _lastLoadedConfigWriteTime;
         #endregion
 
         /// <summary>
@@ -112,25 +131,64 @@
             _configWatcher.Changed += OnConfigChanged;
             _configWatcher.Created += OnConfigChanged;
             _configWatcher.Renamed += OnConfigChanged;
-            _configWatcher.IncludeSubdirectories = true;
+            // Same-named files in subfolders are not this mod's config and must not schedule
+            // reloads.
+            _configWatcher.IncludeSubdirectories = false;
             // Runs the handlers on Unity's main thread instead of the watcher's thread-pool
-            // thread.
+            // thread, which also lets them start coroutines.
             _configWatcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
             _configWatcher.EnableRaisingEvents = true;
+
+            // Remembers the file as loaded at startup so that events which do not rewrite it are
+            // ignored.
+            if (File.Exists(configFileFullPath))
+            {
+                _lastLoadedConfigWriteTime = File.GetLastWriteTimeUtc(configFileFullPath);
+            }
         }
 
         private void OnConfigChanged(object sender, FileSystemEventArgs e)
         {
-            // A rename or a delete-and-recreate can raise events while the file is missing.
+            Functions.Logging.LogDebug("OnConfigChanged called..");
+
+            // Editors often raise several events for one save, some while the file is still being
+            // written, so each event only pushes the pending reload back by the delay.
+            if (_configReloadRoutine != null)
+            {
+                StopCoroutine(_configReloadRoutine);
+            }
+            _configReloadRoutine = StartCoroutine(DelayedConfigReload());
+        }
+
+        private IEnumerator DelayedConfigReload()
+        {
+            // Realtime so that a paused game with a time scale of zero still reloads.
+            yield return new WaitForSecondsRealtime(configReloadDelay);
+
+            _configReloadRoutine = null;
+            ReloadConfig();
+        }
+
+        private void ReloadConfig()
+        {
+            // A rename or a delete-and-recreate can leave the file missing when the delay ends.
             if (!File.Exists(configFileFullPath)) { return; }
 
+            DateTime writeTime = File.GetLastWriteTimeUtc(configFileFullPath);
+            if (writeTime == _lastLoadedConfigWriteTime)
+            {
+                Functions.Logging.LogDebug($"{configFileName} unchanged since last load, skipping reload");
+                return;
+            }
+
             try
             {
-                Functions.Logging.LogDebug("OnConfigChanged called..");
-
                 // A malformed file makes Reload throw, and the catch logs it instead of letting
-                // the exception escape the watcher handler.
+                // the exception escape the coroutine. The write time is only recorded on success
+                // so the next edit retries.
                 Config.Reload();
+                _lastLoadedConfigWriteTime = writeTime;
+                Functions.Logging.LogDebug($"Reloaded {configFileName}");
             }
             catch
             {
@@ -178,6 +236,22 @@
         }
         void OnDestroy()
         {
+            // Stops watching first so the save below does not schedule a reload of its own.
+            if (_configWatcher != null)
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+                _configWatcher = null;
+            }
+
+            // Applies an edit still waiting out the delay, so the save does not overwrite it.
+            if (_configReloadRoutine != null)
+            {
+                StopCoroutine(_configReloadRoutine);
+                _configReloadRoutine = null;
+                ReloadConfig();
+            }
+
             // Writes the current entries back to the config file when the plugin is destroyed.
             Config.Save();
         }
